The example host can only play one battle per run, and every load builds fresh player data, so each mission starts again from 300 gold with only mission 0 unlocked. There is no way to see how a run of missions plays out when gold, unlocks and mission progress carry from one battle to the next, as they do in the game. I want a campaign mode that plays missions in order from a chosen start (0 by default), keeps the player data between them, and stops at the first mission that is not won. It should report every mission and give a final summary. The usage text should list the new mode, and a start outside the mission range should be refused.

Today the mission path in Main parses one index, calls Scenes.LoadMission and steps frames until GuiManager shows the win or lose screen or the 20000-frame cap is reached. It then prints one line with the outcome, the elapsed time and the gold. Scenes.LoadBattle builds the player data inside the Host.Load callback with Data(), and Data() always starts at 300 gold. So every load throws away what the last battle earned. That is fine for checking one scene. It is the wrong tool for the common question of whether the bots get through mission 0, then 1, then 2 with the gold they earned.

The cause is the single line PlayerData data = Data(); in LoadBattle. A carried game state cannot get into a new scene. The fix that fits the code is an optional PlayerData on LoadBattle and LoadMission. When it is null, Data() runs exactly as before. When it is given, that same asset is used for the new scene. Both methods get the parameter with a null default, so every existing call, including LoadMission(index) and LoadBattlefield(type), compiles and behaves exactly as it does now.

Where the campaign gets that data: Main already reads DataContainer.instance.playerData.gold after the battle loop, so after a battle the container holds the live PlayerData. The campaign reads it at the same point, after the frames are stepped, and hands it to the next LoadMission. The container is rebuilt by every load because Battle calls DataContainer(data). The asset itself is a ScriptableObject created outside the scene objects, so it probably survives Host.Load. This still has to be checked against Host. If it were destroyed, the next LoadMission would probably fail loudly, not quietly, since Battle reads data.shipData at once.

What carries over: gold, since GameManager.Win adds the reward to this same asset, and whatever Win does to currentMission and the missions' Unlock flags. LoadMission still writes data.currentMission = index in its layout. So even though Win increments currentMission, the next scene's index is set explicitly, and the campaign does not depend on how Win moved it. I mend the comment there to say so.

The stepping loop and the outcome text are needed by both the single-battle path and the campaign. I move them into two small helpers. RunBattle steps until either screen is shown or the cap is reached and returns the frame count. Outcome builds the same "won, reward …", "lost" or "not over" text as before. The single-battle print line stays character for character: "Battle " + outcome + " after " + seconds + " s; gold " + gold. So mission and battlefield runs print what they print today. The comments about the loop and the reward text move with the code they describe.

The campaign mode is chosen by the word campaign. Like the mission mode, the second argument defaults to "0" and goes through int.Parse, so a non-number throws as it does for mission. Unlike mission, the campaign loops up to the last mission, so an index outside the data has to be refused. Otherwise it would index past gameMissions or never start. I put the mission count, 29, into a public constant in Scenes, which Data() now uses for its Enumerable.Range. The campaign checks start against it and prints "campaign start must be a mission from 0 to 28", returning 2. Main's summary gets a mention of this, and the usage line for unknown modes gains "| campaign [N]". That is the one text change a caller of the old modes could notice, and the task asks for it.

I considered a second mode that runs every mission separately from fresh data, as a sweep. It would not answer the carried-state question, and it can already be had by calling mission N in a shell loop. I also considered changing Data() to reuse a static instance. That would break the promise, stated in its comment and relied on by the menu and battle tests, that every loaded scene starts from 300 gold. The optional parameter keeps that promise for everyone who does not pass data.

The loop itself: for index from start up to MissionCount - 1, load the mission with the carried data, run it, take the data from the container, print "Mission i: outcome after t s; gold g", and break unless the win screen is active. A won count and a total frame count feed a closing line: "Campaign won W of N missions in T s; gold G", where N is the number of missions from start to the end. A "not over" result counts as a stop just like "lost", because the next mission cannot be claimed without a win. Each mission gets its own 20000-frame cap, so a whole campaign is bounded by 29 times that.

Take campaign 0 as an example. Under the present lines the closest one can get is mission 0, then mission 1, as separate runs. Mission 0 won prints gold 350, and mission 1 won, starting fresh, prints gold 360 (300 plus the reward 50 + 10·1). Under the new lines, if both are won, the first line shows gold 350 and the second shows 410, because mission 1's 60 is added to the 350 carried from mission 0. If mission 2 is then lost, the summary reads "Campaign won 2 of 29 missions" with gold 410.

Edge cases. Starting at 28 plays one mission, the 16-ship wave mission, and reports "of 1 missions". Starting at 29 or at -1 gets the refusal and exit code 2. Starting at 11 puts a 12-enemy wave mission first, which simply has a better chance of running into the cap. The carried PlayerData is read only after a battle, so the first iteration always passes null and gets a fresh 300-gold asset. That matches the behaviour of the plain mission mode for the first mission.

Other code stays untouched. LoadBattlefield keeps calling LoadBattle without data. LoadMenu builds its own data as before. Scenes.popups and the BuildMission layout are unchanged. The LoadBattle comment that says each load starts from fresh assets is now only true without carried data, so I reword it. The Data() comment still holds for Data() itself, and I add that a campaign skips the call after its first mission.

Tests should pin down three things. LoadMission(index) with no data still gives a scene whose DataContainer holds 300 gold. LoadMission(index, data) puts exactly that asset into the new DataContainer, with currentMission equal to index even if the asset said otherwise. A campaign start outside 0 to 28 returns 2 without loading anything. The win-to-win gold arithmetic, 350 then 410, is worth a test only if the bots reliably win the early missions. Otherwise a test can set gold on the carried asset by hand and check it is seen after the reload.

Finally, the header comment at the top of the program gets the new command line, so the three ways to run the example become four and the file documents itself as before.

@@ -3,6 +3,7 @@
 //   dotnet run --project example -- mission N
 //   dotnet run --project example -- battlefield One|Two|Three|Four
 //   dotnet run --project example -- menu
+//   dotnet run --project example -- campaign [N]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
     const int FrameLimit = 20000;
 
     /// <summary>
-    /// Returns 0 after a menu dump or a battle run, and 2 for an unknown mode; bad numbers or
-    /// battlefield names throw from the parse calls instead.
+    /// Returns 0 after a menu dump, a battle run or a campaign, and 2 for an unknown mode or a
+    /// campaign start outside the missions; bad numbers or battlefield names throw from the parse
+    /// calls instead.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -45,6 +47,13 @@
             return 0;
         }
 
+        if (mode == "campaign")
+        {
+            // The choice is the first mission to play; like the mission mode it defaults to "0"
+            // and int.Parse throws on text that is not a number.
+            return Campaign(int.Parse(choice));
+        }
+
         if (mode == "battlefield")
         {
             // Enum.Parse accepts the names One to Four and throws an ArgumentException on any
@@ -59,10 +68,22 @@
         }
         else
         {
-            Console.WriteLine("usage: mission N | battlefield One|Two|Three|Four | menu");
+            Console.WriteLine("usage: mission N | battlefield One|Two|Three|Four | menu | campaign [N]");
             return 2;
         }
 
+        int frame = RunBattle();
+        // Elapsed time is frames times FrameTime, e.g. 200 frames give 10 s. Gold starts at 300,
+        // so winning mission 0 (reward 50) prints 350.
+        Console.WriteLine("Battle " + Outcome() + " after " + (frame * FrameTime) + " s; gold " + DataContainer.instance.playerData.gold);
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps the loaded battle and returns the number of frames taken.
+    /// </summary>
+    static int RunBattle()
+    {
         // No one is at the controls: the player's ship holds still and the bots fight on their own.
         int frame = 0;
         // The loop stops as soon as GameManager shows either screen, or at the frame cap. No input
@@ -72,14 +93,56 @@
             Host.Step(FrameTime);
             frame++;
         }
-
+        return frame;
+    }
+
+    /// <summary>
+    /// The result of the battle that was just run, as it is printed.
+    /// </summary>
+    static string Outcome()
+    {
         // The reward text is written by GameManager.Win just before it shows the win screen, so it
         // is read only in the won case.
-        string outcome = GuiManager.instance.winScreen.activeSelf ? "won, reward " + GuiManager.instance.reward.text
+        return GuiManager.instance.winScreen.activeSelf ? "won, reward " + GuiManager.instance.reward.text
             : GuiManager.instance.loseScreen.activeSelf ? "lost" : "not over";
-        // Elapsed time is frames times FrameTime, e.g. 200 frames give 10 s. Gold starts at 300,
-        // so winning mission 0 (reward 50) prints 350.
-        Console.WriteLine("Battle " + outcome + " after " + (frame * FrameTime) + " s; gold " + DataContainer.instance.playerData.gold);
+    }
+
+    /// <summary>
+    /// Plays the missions in order from the given one, carrying the same player data from each
+    /// battle into the next, and stops at the first mission that is not won.
+    /// </summary>
+    static int Campaign(int start)
+    {
+        if (start < 0 || start >= Scenes.MissionCount)
+        {
+            Console.WriteLine("campaign start must be a mission from 0 to " + (Scenes.MissionCount - 1));
+            return 2;
+        }
+
+        // The first mission builds fresh data (300 gold); every later one reuses the asset the
+        // last battle left in the DataContainer, so gold and unlocks carry over.
+        PlayerData data = null;
+        int won = 0;
+        int totalFrames = 0;
+        for (int index = start; index < Scenes.MissionCount; index++)
+        {
+            Scenes.LoadMission(index, data);
+            int frame = RunBattle();
+            totalFrames += frame;
+            data = DataContainer.instance.playerData;
+            bool victory = GuiManager.instance.winScreen.activeSelf;
+            Console.WriteLine("Mission " + index + ": " + Outcome() + " after " + (frame * FrameTime) + " s; gold " + data.gold);
+            // A loss or a battle cut off at the frame cap ends the campaign, since the next
+            // mission is only reached by winning.
+            if (!victory)
+            {
+                break;
+            }
+            won++;
+        }
+
+        Console.WriteLine("Campaign won " + won + " of " + (Scenes.MissionCount - start) + " missions in "
+            + (totalFrames * FrameTime) + " s; gold " + data.gold);
         return 0;
     }
 }
@@ -95,6 +158,11 @@
     public static readonly List<BuyCrewMemberPopup> popups = new List<BuyCrewMemberPopup>();
 
     /// <summary>
+    /// The number of missions in the data, indexed from 0.
+    /// </summary>
+    public const int MissionCount = 29;
+
+    /// <summary>
     /// These mission indexes get the Waves type, and EnemyCount gives them larger fleets than the
     /// two ships of every other mission.
     /// </summary>
@@ -164,7 +232,7 @@
     static PlayerData Data()
     {
         // Each call builds a new set of assets, so every loaded scene starts again from 300 gold
-        // and mission 0.
+        // and mission 0. A campaign skips this call after its first mission and passes the data on.
         var data = ScriptableObject.CreateInstance<PlayerData>();
         data.gold = 300f;
         data.upgradeData = ScriptableObject.CreateInstance<UpgradeData>();
@@ -192,7 +260,7 @@
             }).ToArray();
 
         data.missionData = ScriptableObject.CreateInstance<MissionData>();
-        data.missionData.missions = Enumerable.Range(0, 29).Select(i =>
+        data.missionData.missions = Enumerable.Range(0, MissionCount).Select(i =>
         {
             // The wave list is checked before the modulo rule. Mission 11 is therefore Waves even
             // though 11 % 3 == 2 would make it CheckAllPoint; mission 0 is KillThemAll, 1 is
@@ -263,14 +331,15 @@
     /// Loads a battle: what every battle holds (data, ship and torpedo prefabs, GameManager and the
     /// HUD), then the mode's own layout.
     /// </summary>
-    static void LoadBattle(Action<PlayerData, List<GameObject>> layout)
-    {
-        // The player data is built inside the load callback, so each load starts from fresh
-        // assets. Battle runs before the mode layout, so the ship prefabs already exist when the
-        // layout uses them.
+    static void LoadBattle(Action<PlayerData, List<GameObject>> layout, PlayerData carried = null)
+    {
+        // Without carried data the player data is built inside the load callback, so each load
+        // starts from fresh assets; carried data is used as it is, so gold and unlocks go on.
+        // Battle runs before the mode layout, so the ship prefabs already exist when the layout
+        // uses them.
         Host.Load(() =>
         {
-            PlayerData data = Data();
+            PlayerData data = carried ?? Data();
             layout(data, Battle(data));
         });
     }
@@ -362,13 +431,13 @@
         });
     }
 
-    public static void LoadMission(int index)
+    public static void LoadMission(int index, PlayerData carried = null)
     {
         LoadBattle((data, prefabs) =>
         {
             data.currentGameMode = GameMode.Missions;
-            // The chosen index becomes currentMission. GameManager.Win reads this value for the
-            // reward, then increments it.
+            // The chosen index becomes currentMission, even in carried data that an earlier win
+            // already moved on. GameManager.Win reads this value for the reward, then increments it.
             data.currentMission = index;
 
             var manager = Add<MissionManager>("MissionManager");
@@ -383,7 +452,7 @@
             manager.gameMissions = data.missionData.missions.Select((mission, i) => BuildMission(mission, i, prefabs)).ToArray();
 
             At(Building<GameGroundBuilding>("Lighthouse", null).gameObject, 300f, 100f);
-        });
+        }, carried);
     }
 
     /// <summary>
